The contract download class repeats several of its own steps. The PAN lookup is written out twice in the unmapped client download, the single-client test runs twice in the unmapped contract download, the read-and-map step for a client's contracts is spelled out in both mapped downloads, and the PDF folder setup exists in two copies. Anyone changing one of these has to find and match its twin, and a missed one means downloads that quietly disagree. Each of these steps should be stated once. Results, messages, log lines and the order of the work must stay as they are.

The class has four small repetitions, and none of them is a bug today. The trouble is that each pair has to stay in step by hand. If the lookup arguments or the folder name change, whoever makes the change has to know there is a second copy, because nothing in the code ties the two together.

The most tangled pair is in getDigitalContractUpmappedClient. The outer test asks whether the filter matched any rows. Inside the matched branch the client table is read, and if that is null or empty, getPanNo is called and an entity is built from its results. In the unmatched branch exactly the same getPanNo call appears again, this time only to decide whether "Data Not Found" is sent. So there are three outcomes, two of which begin with the same lookup, but the nesting hides this.

I want to turn that around. The only outcome without a PAN lookup is the one where rows matched and the client table also has rows. If that case is tested first, everything else falls into a single else that starts with one getPanNo call. A flag, lbMatched, then separates the two remaining cases: add the entity, or consider the message.

The client table must not be queried when the filter matched nothing, since the present lines never do that. I keep this by making loClientTable conditional on lbMatched, with null when there is no match. A null table already means "nothing found" in the existing test, so the new condition treats it the same way and no extra query reaches the DAL.

Take client code Z100 with two rows matched by the filter and an empty client table. The present lines enter the outer if, find zero rows in loClientTable, call getPanNo and add one entity carrying the PAN, Z100, fibsAcct and brCode. Under the new lines lbMatched is true, loClientTable has zero rows, so the else runs getPanNo once and lbMatched leads to the same single entity. The two matched rows are not mapped in either case.

Now take the same code with no matched rows and a lookup that returns a non-blank PAN. Today the outer else runs getPanNo and calls SendMessage with "Data Not Found". With the new shape lbMatched is false, loClientTable is null, getPanNo runs once and the else-if sends the same text. If the PAN is blank, neither version sends anything, and the entity list stays empty in both.

I considered a private method that returns an entity built from the PAN lookup, with both branches calling it. That would make the unmatched branch create an entity merely to read its PANNumber back, and it would rely on that property handing back exactly what was put in. It probably does, but reordering the conditions avoids the question and leaves the three outcomes easier to read.

In getDigitalContractUpmapped the test for a non-blank tcPANNumber is written twice, once before the query to switch BranchID and once after it to put the old value back. These two must always agree: if one were altered alone, the shared user object could be left on the wrong branch. Computing the answer once into lbSingleClient makes the pairing explicit. The unused lcBranchID and the DataTable that is created only to be replaced go at the same time, and one comment per step takes over from the two identically named regions.

I deliberately leave the order there alone. The saved BranchID is put back straight after the query and before the rows are mapped, so a failure while mapping happens with the caller's branch already restored. That is why this method does not use the combined read-and-map step that the other two will share: calling it between the switch and the restore would pull the mapping in under the borrowed branch. I also do not wrap the query in a finally, because that would change what the user object holds after a failed query, which is a separate decision.

The two mapped downloads, getDigitalContract and getDigitalContractClient, both build a dalDigitalContract, query by code and dates, and pass the table to getDigitalContractDetails. The only difference is where the code comes from: a parameter in one, column 0 of the client row in the other. A private readContracts covers both. It still creates a new DAL object for every call, so the loop behaves as before, with one object and one query per client, and contracts are appended in the same row order.

The packing differs between these methods, and that has to stay. getDigitalContract hands its list straight to Compressor.Execute, while the all-clients method first gathers every client's contracts into loContracts. Whatever unpacks the payload probably depends on its shape, so I keep the comment about the missing ExeByte/AddCollection wrapping and share only the reading, not the packing.

createPDF and getPdf each append \Download to the configured path and create the folder when it is missing. One copy stores the DirectoryInfo in a local that is never read, which is the kind of drift duplication invites. A private getPdfFolder does this job for both. With a download path of C:\data, both methods get C:\data\Download today, and both get the same string from the shared method, created on first use. I carry the concatenation over exactly, because any tidying of separators could change the path handed to the DAL.

Timing matters slightly here too. createPDF prepares the folder between its two log calls, and I keep it there so the log trace still brackets the same work. In getPdf I keep the g_Path local instead of passing the shared call directly as an argument. Written inline, the DAL object would be constructed before the folder is prepared, which is the reverse of the present sequence. The summary on getPdf currently describes its folder setup by reference to createPDF, so it needs rewording once the setup lives elsewhere.

If I write tests, they should pin the three outcomes of the unmapped client download: matched with a known client, matched with an unknown one, and unmatched with both a blank and a non-blank PAN, counting one lookup in each case that needs it. A second check should confirm that BranchID equals tcBranchCode during a single-client query, is back to its earlier value before mapping, and is never touched when the PAN is blank. A third could start without the Download folder and confirm that both PDF paths create it. That probably needs some way to substitute the DAL objects, which are constructed directly here, so a manual comparison of downloads may have to do at first. Every public signature stays the same and the new methods are private, so no caller has to change.

@@ -62,16 +62,23 @@
                                                                                             "");
            string fibsAcct = string.Empty;
             string brCode = string.Empty;
-            if (loClientObj != null && loClientObj.Rows.Count > 0)
+            // The client table is only queried when the filter matched rows.
+            bool lbMatched = loClientObj != null && loClientObj.Rows.Count > 0;
+            DataTable loClientTable = lbMatched ? new DAL.dalDigitalContract(CurrUserObj).getClient(tcClientCode) : null;
+
+            if (loClientTable != null && loClientTable.Rows.Count > 0)
+            {
+                collectClientEntity = getClientDetails(loClientObj);
+            }
+            else
             {
                 // When the filter matched rows but the client table has nothing for this code, a
                 // single entity is built from the PAN lookup instead of from the matched rows.
-                DataTable loClientTable = new DAL.dalDigitalContract(CurrUserObj).getClient(tcClientCode);
-
-                if (loClientTable == null || loClientTable.Rows.Count == 0)
-                {
-                    string panNo = new DAL.dalReceiptRequest(CurrUserObj).getPanNo(tcClientCode, out fibsAcct, out brCode, 0);
-
+                // When no rows matched, the lookup only decides whether "Data Not Found" goes to
+                // DALException.SendMessage; if that call returns, an empty entity list is packed.
+                string panNo = new DAL.dalReceiptRequest(CurrUserObj).getPanNo(tcClientCode, out fibsAcct, out brCode, 0);
+
+                if (lbMatched)
                     collectClientEntity.Add(new Model.ClientEntity()
                     {
                         PANNumber = panNo,
@@ -79,20 +86,7 @@
                         FIBSACCT = fibsAcct,
                         BRCODE = brCode,
                     });
-                }
-
-                else
-                    collectClientEntity = getClientDetails(loClientObj);
-            }
-
-            else
-            {
-                // When no rows matched, the PAN lookup result is only used to decide whether "Data
-                // Not Found" goes to DALException.SendMessage; if that call returns, an empty
-                // entity list is packed.
-                string panNo = new DAL.dalReceiptRequest(CurrUserObj).getPanNo(tcClientCode, out fibsAcct, out brCode, 0);
-
-                if (!string.IsNullOrWhiteSpace(panNo))
+                else if (!string.IsNullOrWhiteSpace(panNo))
                     DAL.DALException.SendMessage("Data Not Found");
             }
 
@@ -109,29 +103,24 @@
             string tcPANNumber, 
             string tcBranchCode)
         {
-            String lcBranchID = string.Empty;
-            DataTable loContObj = new DataTable();
             List<Model.DigitalContract> collectDigitalContract = new List<Model.DigitalContract>();
             string userDealerCode = string.Empty;
-            #region Single client download
             // A non-blank PAN marks a single-client download: the user's BranchID is saved and
             // replaced by tcBranchCode, so the DAL object created next is queried under that
             // branch.
-            if (!string.IsNullOrWhiteSpace(tcPANNumber))
+            bool lbSingleClient = !string.IsNullOrWhiteSpace(tcPANNumber);
+            if (lbSingleClient)
             {
                 userDealerCode = CurrUserObj.BranchID;
                 CurrUserObj.BranchID = tcBranchCode;
             }
-            #endregion
-            loContObj = new DAL.dalDigitalContract(CurrUserObj).getDigitalContract(tcClientCode, StartDate, EndDate);
-            #region Single client download
-            // Puts the saved BranchID back after the query, so later calls on the shared user
-            // object see the caller's own branch again.
-            if (!string.IsNullOrWhiteSpace(tcPANNumber))
-            {
+
+            DataTable loContObj = new DAL.dalDigitalContract(CurrUserObj).getDigitalContract(tcClientCode, StartDate, EndDate);
+
+            // Puts the saved BranchID back after the query and before the rows are mapped, so
+            // later calls on the shared user object see the caller's own branch again.
+            if (lbSingleClient)
                 CurrUserObj.BranchID = userDealerCode;
-            }
-            #endregion
 
             List<Model.ListContainer> collectContractLC = new List<Model.ListContainer>();
             collectDigitalContract = getDigitalContractDetails(loContObj);
@@ -142,10 +131,9 @@
 
         public Model.clsZipFile getDigitalContract(String Clientcode, DateTime StartDate, DateTime EndDate)
         {
-            DataTable loContObj = new DAL.dalDigitalContract(CurrUserObj).getDigitalContract(Clientcode, StartDate, EndDate);
             // Passes the contract list straight to Compressor.Execute, without the
             // ExeByte/AddCollection wrapping the other methods use.
-            return Compressor.Execute(getDigitalContractDetails(loContObj));
+            return Compressor.Execute(readContracts(Clientcode, StartDate, EndDate));
         }
 
         public Model.clsZipFile getDigitalContractClient(DateTime StartDate, DateTime EndDate)
@@ -156,8 +144,7 @@
             // query; a client with no contracts adds nothing to loContracts.
             foreach (DataRow loClientRow in loClientObj.Rows)
             {
-                DataTable loContObj = new DAL.dalDigitalContract(CurrUserObj).getDigitalContract(Convert.ToString(loClientRow[0]), StartDate, EndDate);
-                loContracts.AddRange(getDigitalContractDetails(loContObj));
+                loContracts.AddRange(readContracts(Convert.ToString(loClientRow[0]), StartDate, EndDate));
             }
 
             List<Model.ListContainer> collection = new List<Model.ListContainer>();
@@ -176,12 +163,7 @@
         {
             bool boolVal = FenraTo.LDException.WriteErrorLog("createPDF - 1");
 
-            // PDFs are written to a Download subfolder of the configured download path, which is
-            // created if it does not exist yet.
-            String g_Path = bllBase.getDownloadPath() + @"\Download";
-            
-            if (!Directory.Exists(g_Path))
-                Directory.CreateDirectory(g_Path);
+            String g_Path = getPdfFolder();
 
             FenraTo.LDException.WriteErrorLog("createPDF - complete df method");
             
@@ -189,19 +171,28 @@
         }
 
         /// <summary>
-        /// Same folder setup as createPDF, but asks the DAL for GetContract and returns the file
-        /// name it produces.
+        /// Uses the same folder as createPDF, but asks the DAL for GetContract and returns the
+        /// file name it produces.
         /// </summary>
         private String getPdf(List<Model.DigitalContract> _DigCont)
         {
+            String g_Path = getPdfFolder();
+
+            return new DAL.dalDigitalContract(CurrUserObj, true).GetContract(_DigCont, g_Path);
+        }
+
+        /// <summary>
+        /// PDFs are written to a Download subfolder of the configured download path, which is
+        /// created here if it does not exist yet.
+        /// </summary>
+        private static String getPdfFolder()
+        {
             String g_Path = bllBase.getDownloadPath() + @"\Download";
 
             if (!Directory.Exists(g_Path))
-            {
-                DirectoryInfo directoryInfo = Directory.CreateDirectory(g_Path);
-            }
-
-            return new DAL.dalDigitalContract(CurrUserObj, true).GetContract(_DigCont, g_Path);
+                Directory.CreateDirectory(g_Path);
+
+            return g_Path;
         }
 
         public Model.clsZipFile DigtalContract(List<Model.DigitalContract> _DigCont)
@@ -311,6 +302,15 @@
             return collection;
         }
 
+        /// <summary>
+        /// Queries the contracts of one client code for the given dates and maps the rows.
+        /// </summary>
+        private List<Model.DigitalContract> readContracts(String tcClientCode, DateTime StartDate, DateTime EndDate)
+        {
+            DataTable loContObj = new DAL.dalDigitalContract(CurrUserObj).getDigitalContract(tcClientCode, StartDate, EndDate);
+            return getDigitalContractDetails(loContObj);
+        }
+
         private List<Model.DigitalContract> getDigitalContractDetails(DataTable DT)
         {
             List<Model.DigitalContract> collection = null;
